A circle annotation's interior color, border color and border width can only be read. Someone who opens a document and wants to recolor a circle or thicken its border has no way to do it here, although moving the circle already redraws it. Make all three changeable, with the drawn circle following at once, and let either color be cleared. Refuse colors that are not gray, RGB or CMYK, and widths that are negative or not finite. A border too thick for its rectangle, including one already in a document, should still draw inside it rather than turn inside out.

The three style properties of the circle have getters and nothing else. InteriorColor decodes the /IC array, BorderColor decodes /C, and BorderWidth takes the width from /BS with 1 as the fallback. Rectangle is different: the note at the top of the file says that setting it rebuilds the appearance straight away. So a circle can be moved or resized and stay consistent, but it cannot be recolored at all. That is an odd gap for a markup annotation, where color is probably the first thing a user wants to change.

The gap matters because circles also come from documents. The annotation class constructs PdfCircleAnnotation from an existing annotation dictionary, so a caller can hold a circle drawn by someone else. Changing the dictionary alone would not be enough in any case: a viewer normally paints the stored normal appearance, so an updated /IC beside an old stream would show the old color. Whatever changes the style must also call CreateAppearance.

I therefore want ordinary setters on the existing properties, each writing its own entry and then rebuilding. This matches how Rectangle is described and leaves the getters' names and types alone, so code that only reads them is unaffected. The alternative is one method taking both colors and the width, which would rebuild once instead of three times. It would also force a caller who wants a new fill to restate the border, and it adds a second way to do the same job. Three small rebuilds are a fair price for the simpler surface.

The two color getters hold the same switch on the component count: one value is gray, three are RGB, four are CMYK, and anything else gives null. Now that the opposite conversion is needed too, keeping two copies of the reading side next to a shared writing side would be awkward. I move the switch into DecodeColor and put EncodeColor beside it, so the two directions can be compared at a glance. DecodeColor keeps the same byte rounding, so 0.5 still becomes 128 and 1.0 still becomes 255.

Clearing a color needs a stored form. The getters already return null for an array with no components, and the PDF format defines an empty color array as no color, so null is written as an empty array. That avoids deleting the key and reads back as null through the same path as every other value. One consequence is worth knowing: clearing BorderColor does not alter BorderWidth, and the radii are computed from the width alone, so a circle without an outline keeps the inset it had with one.

Not every PdfColor can be stored in these arrays. The entry carries only numbers, and their count alone decides the color space. If the library has a color kind that encodes to one tint value or to three components of another space, storing it would silently turn it into gray or RGB. EncodeColor therefore accepts PdfGrayColor, PdfRgbColor and PdfCmykColor and throws ArgumentException for the rest. The exception comes while the new value is being computed, before the indexer assignment, so a refused color leaves the old entry and the old drawing in place.

For accepted colors I rely on Encode to fill the inherited buffer and report how many values it wrote. I copy exactly that many into a fresh array, because the buffer is shared and the rebuild that follows probably reuses it. Encode probably yields components between 0 and 1, which is the range DecodeColor expects; a round-trip test has to confirm it. Taking that as given, an RGB color of 255, 128, 0 is stored as 1, about 0.50196 and 0. Reading the middle value back computes 128 + 0.5 and truncates to 128, so the bytes survive.

The width setter has two cases. When /BS exists, only its "/W" value is replaced, so a border style or dash array beside it is preserved. When /BS is absent, a new dictionary is created holding just the width. With no /BS today BorderWidth reports 1; after assigning 3 it reports 3 and /BS carries that number. If two annotations point at one shared /BS object, changing the width through one would change the stored width for both while redrawing only one. Whether the reader ever hands out such shared objects still has to be checked.

Validation of the width belongs in the setter. NaN and infinity cannot be written as PDF numbers, and a negative width means nothing, so these throw ArgumentOutOfRangeException before anything is stored. Zero stays legal, since it is the natural way to ask for no border. I leave the getter tolerant: a document with a strange width reads exactly as it does now.

Making the width writable exposes a weakness in the geometry. The radius is (width - borderWidth) / 2 - 1, with nothing keeping it above zero. In a 20 by 20 box a border of 2 gives a radius of 8, which is right. A border of 30 gives -6: the ellipse is mirrored through its center, and a stroke 30 units wide is laid over a box of 20. A document can already contain such a width, but with a setter a caller reaches it with one assignment.

Refusing such widths in the setter would be the wrong place to solve it. The limit depends on the rectangle, which can shrink later, so a width that was accepted could become too large through a resize. I limit only the width used for drawing, inside CreateAppearance, and leave the stored value alone. BorderWidth still returns 30 in the example, and enlarging the rectangle brings the full border back.

The rule works on the smaller side less 2, the one unit of margin at each end. If the border is at least that large, it is drawn at half that space. For the 20 by 20 box and a border of 30, the space is 18, the drawn width is 9 and the radius is 4.5. The stroke then reaches 9 units from the center at 10, so it spans 1 to 19 and closes over the middle, which is how a very thick ring ought to look. A border of 17 still gives a radius of 0.5, exactly as now. At 18 the present radius is 0, and there the new rule takes over.

Boxes with a side of 2 or less have no space left even without a border. I exclude them from the rule, so they come out as they do at present. Trying to repair them would mean changing the fixed margin, which affects every circle and is a separate decision. Existing documents with an oversized border do change when their appearance is next rebuilt, and that is intended.

Tests should pin the round trip for each color kind and for null on both properties, and check that each assignment replaces the stored appearance stream. They should cover a width set with and without an existing /BS, including that other /BS entries survive, and that a rejected color or width leaves the dictionary untouched. For the geometry, inflating the stream for a 20 by 20 box at widths 2, 17, 18 and 30 covers both sides of the threshold, with expected radii of 8, 0.5, 4.5 and 4.5. A wide, flat rectangle should be included as well, because there the smaller side decides the limit for both radii.

@@ -2,9 +2,10 @@
  * Reads a circle annotation's colors and border width from its dictionary and builds its normal
  * appearance as a deflated form XObject that draws an ellipse inside the annotation rectangle. The
  * colors come from the /IC and /C arrays, and the width comes from the /BS dictionary.
- * CreateAppearance reads Rectangle, Rotation and Opacity, and setting Rectangle rebuilds the
- * appearance straight away. The new stream is stored under /AP /N and also kept in the inherited
- * appearance field.
+ * CreateAppearance reads Rectangle, Rotation and Opacity. Setting Rectangle, either color or the
+ * border width rebuilds the appearance straight away, and the style setters first write their value
+ * back to the same dictionary entries. The new stream is stored under /AP /N and also kept in the
+ * inherited appearance field.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -32,83 +33,50 @@
         }
 
         /// <summary>
-        /// Gets the circle interior color.
+        /// Gets or sets the circle interior color. Setting it rebuilds the appearance, and null
+        /// leaves the circle unfilled.
         /// </summary>
         public PdfColor InteriorColor
         {
             get
             {
-                PdfColor color = null;
-                // A missing /IC entry, or one that is not an array, leaves color null, which
+                // A missing /IC entry, or one that is not an array, gives null, which
                 // CreateAppearance treats as "do not fill".
-                PdfCosArray colorArray = AnnotationDictionary[PdfNames.IC] as PdfCosArray;
-
-                if (colorArray != null)
-                {
-                    double[] components = colorArray.ToDoubleArray();
-
-                    // The component count picks the color space: one value is gray, three are RGB
-                    // and four are CMYK. Any other count, including an empty array, returns null.
-                    switch (components.Length)
-                    {
-                        case 1:
-                            color = new PdfGrayColor(components[0]);
-                            break;
-
-                        case 3:
-                            // RGB components are scaled to bytes with rounding, so 0.5 becomes 255
-                            // * 0.5 + 0.5 = 128 and 1.0 becomes 255.
-                            color = new PdfRgbColor((byte)((255 * components[0]) + 0.5), (byte)((255 * components[1]) + 0.5), (byte)((255 * components[2]) + 0.5));
-                            break;
-
-                        case 4:
-                            color = new PdfCmykColor(components[0], components[1], components[2], components[3]);
-                            break;
-                    }
-                }
-
-                return color;
-            }
-        }
-
-        /// <summary>
-        /// Gets the circle border color.
+                return DecodeColor(AnnotationDictionary[PdfNames.IC] as PdfCosArray);
+            }
+
+            set
+            {
+                // An unsupported color throws before the entry is replaced, so the dictionary
+                // and the appearance stay as they were.
+                AnnotationDictionary[PdfNames.IC] = EncodeColor(value);
+                CreateAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the circle border color. Setting it rebuilds the appearance, and null
+        /// leaves the circle without an outline.
         /// </summary>
         public PdfColor BorderColor
         {
             get
             {
-                PdfColor color = null;
                 // Uses the same count-to-color-space mapping as InteriorColor, but reads /C. A
                 // null result means CreateAppearance does not stroke.
-                PdfCosArray colorArray = AnnotationDictionary[PdfNames.C] as PdfCosArray;
-
-                if (colorArray != null)
-                {
-                    double[] components = colorArray.ToDoubleArray();
-
-                    switch (components.Length)
-                    {
-                        case 1:
-                            color = new PdfGrayColor(components[0]);
-                            break;
-
-                        case 3:
-                            color = new PdfRgbColor((byte)((255 * components[0]) + 0.5), (byte)((255 * components[1]) + 0.5), (byte)((255 * components[2]) + 0.5));
-                            break;
-
-                        case 4:
-                            color = new PdfCmykColor(components[0], components[1], components[2], components[3]);
-                            break;
-                    }
-                }
-
-                return color;
-            }
-        }
-
-        /// <summary>
-        /// Gets the circle border width.
+                return DecodeColor(AnnotationDictionary[PdfNames.C] as PdfCosArray);
+            }
+
+            set
+            {
+                AnnotationDictionary[PdfNames.C] = EncodeColor(value);
+                CreateAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the circle border width. Setting it rebuilds the appearance, and zero
+        /// leaves the circle without an outline.
         /// </summary>
         public double BorderWidth
         {
@@ -125,6 +93,27 @@
                 }
 
                 return returnValue;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The border width must be a finite number that is not negative.");
+                }
+
+                PdfCosDictionary borderStyle = AnnotationDictionary[PdfNames.BS] as PdfCosDictionary;
+
+                // An existing /BS keeps its other entries, and a missing one is created with
+                // nothing but the width.
+                if (borderStyle == null)
+                {
+                    borderStyle = new PdfCosDictionary();
+                    AnnotationDictionary[PdfNames.BS] = borderStyle;
+                }
+
+                borderStyle["/W"] = new PdfCosNumber(value);
+                CreateAppearance();
             }
         }
 
@@ -213,6 +202,17 @@
             TokenWriter.WriteText(apStream.InternalStream, graphicsStateStart);
 
             double borderWidth = BorderWidth;
+
+            // A border that takes up the whole smaller side, less one unit of margin at each end,
+            // would leave a zero or negative radius. It is drawn at half that space instead, which
+            // closes the ring over its center. The stored width is not changed.
+            double usableSide = Math.Min(width, height) - 2;
+
+            if (usableSide > 0 && borderWidth >= usableSide)
+            {
+                borderWidth = usableSide / 2;
+            }
+
             // Indexes into this array select the final paint operator. Index 0 paints nothing, 1
             // fills ("f"), 2 strokes ("S") and 3 fills and strokes ("B").
             string[] lines = { "", "f", "S", "B" };
@@ -255,7 +255,8 @@
 
             // Half the border width is inset so the stroke stays inside the box, plus one more
             // unit of margin. For example, a width of 100 with a border of 2 gives centerX 50 and
-            // radiusX 48, so the stroke reaches from 1 to 99.
+            // radiusX 48, so the stroke reaches from 1 to 99. The limit on borderWidth above keeps
+            // both radii positive unless a side of the box is 2 or less.
             double radiusX = (width - borderWidth) / 2 - 1;
             double radiusY = (height - borderWidth) / 2 - 1;
 
@@ -297,5 +298,64 @@
             // the two stay in step.
             appearance = new PdfAnnotationAppearance(apStream);
         }
+
+        /// <summary>
+        /// Converts a color array of the annotation dictionary to a color.
+        /// </summary>
+        /// <param name="colorArray">Color array, or null when the entry is missing.</param>
+        private static PdfColor DecodeColor(PdfCosArray colorArray)
+        {
+            if (colorArray == null)
+            {
+                return null;
+            }
+
+            double[] components = colorArray.ToDoubleArray();
+
+            // The component count picks the color space: one value is gray, three are RGB and four
+            // are CMYK. Any other count, including an empty array, returns null.
+            switch (components.Length)
+            {
+                case 1:
+                    return new PdfGrayColor(components[0]);
+
+                case 3:
+                    // RGB components are scaled to bytes with rounding, so 0.5 becomes 255 * 0.5
+                    // + 0.5 = 128 and 1.0 becomes 255.
+                    return new PdfRgbColor((byte)((255 * components[0]) + 0.5), (byte)((255 * components[1]) + 0.5), (byte)((255 * components[2]) + 0.5));
+
+                case 4:
+                    return new PdfCmykColor(components[0], components[1], components[2], components[3]);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a color to the array form that <see cref="DecodeColor"/> reads.
+        /// </summary>
+        /// <param name="color">Gray, RGB or CMYK color, or null for no color.</param>
+        private PdfCosArray EncodeColor(PdfColor color)
+        {
+            // An empty array means "no color" and is read back as null.
+            if (color == null)
+            {
+                return new PdfCosArray();
+            }
+
+            // The array has no room for a color space, so any other kind of color would be read
+            // back as a different one.
+            if (!(color is PdfGrayColor || color is PdfRgbColor || color is PdfCmykColor))
+            {
+                throw new ArgumentException("Only gray, RGB and CMYK colors can be used for a circle annotation.", "color");
+            }
+
+            // The buffer is shared, so only the values just written are copied out of it.
+            double[] components = new double[color.Encode(doubleBuffer, 0)];
+            Array.Copy(doubleBuffer, components, components.Length);
+
+            return new PdfCosArray(components);
+        }
     }
 }
